Saving a combination rule recognises an existing row only by its values. If a rule is loaded, one value is changed and it is saved, a second row appears under a new id and the old row keeps the outdated values. Marking a changed rule for deletion fails in the same way. Callers need a way to save or delete a rule in the row that already bears its id. That save should refuse, before writing anything, when the row no longer exists or when another row already holds the same values. Existing saves must behave as they do today.

The trouble sits in how Ecrire decides whether a rule already exists. It calls CompleterId first, and CompleterId searches on the 21 columns other than the id, then overwrites the id on the object with whatever it finds, or with the undefined marker when nothing matches. The id the rule was loaded with never enters the decision. The comment on Ecrire says as much with its own example: a rule read with id 5 whose nTypePlaque is then changed matches no row, so Creer inserts a new one.

Put values on it. Row 5 has nTypePlaque 1, the highest id in the table is 41, and a caller loads rule 5, sets nTypePlaque to 2 and calls Ecrire. The search looks for the other twenty values together with nTypePlaque = '2' and finds nothing. The id becomes undefined, Creer runs, and the rule is stored as 42. Row 5 still says 1, and the object in memory now claims to be 42. The table has gained a rule when the caller meant to correct one.

Deletion goes wrong along the same path, and more strangely. Ecrire looks at IsEtatASupprimer only inside the branch where an id was found. A rule that was changed and then marked for deletion matches no row, falls to the else, and is handed to Creer. So a request to remove row 5 can leave row 5 in place and add a row as well.

I can't simply switch Ecrire over to the id. Matching on content gives it a property that callers may well depend on: saving a freshly built rule with values already in the table finds the existing row instead of adding a twin. Changing that under them would be a different result for the same call. So the two-argument Ecrire keeps its body, and the new behaviour is something a caller asks for, through an overload with a third argument, parConserverId.

Making Modifier public would be the shortest route, and I reject it. Its WHERE clause is already on nIdRegleCombinaison, so it targets the right row, but an id with no row behind it makes the UPDATE change nothing, and the object would probably still end up marked as saved. The caller would believe the rule was stored. Modifier is a fine last step, provided something has checked the row first.

The overload therefore begins with the case where there is no id to keep. If parConserverId is false, or the id is undefined, it hands over to the two-argument Ecrire and returns. A brand new rule is then saved just as it is now, and a caller can pass true for a mixture of new and loaded rules. That relies on a new rule starting with the undefined id, which is probably so but should be checked. One oddity carries over: a rule with no id that is marked for deletion and matches nothing is still inserted, as it is today.

Next comes deletion. When the id is defined and the rule is marked for deletion, I call Supprimer directly, without looking for the row. The DELETE is on the id, so if the row has already gone, it removes nothing and the caller has the outcome it wanted. In the earlier example, the changed rule 5 now removes row 5 and no row is added.

For an update, the missing row matters, because values would be lost without a word. I look for the id first and throw InvalidOperationException if it is absent. Falling back to an insert is tempting, but it would give the rule another id, which is exactly what the caller asked not to happen. I use InvalidOperationException rather than IDNonDefiniException because the id is defined; it just no longer leads anywhere.

The second refusal concerns twins. Suppose row 9 already holds nTypePlaque 2 and the same other twenty values. Today, saving the changed rule 5 finds row 9, takes its id, and leaves the table with the same rows. Updating row 5 in place would leave rows 5 and 9 identical, and from then on a search by content could return either. I prefer to throw before writing. A caller who really wants the two merged can delete rule 5 through the same overload, since deletion does not go through this check.

That check needs the same 21 conditions that CompleterId builds, plus an exclusion of the rule's own id. Without the exclusion, an unchanged rule would find itself and be refused. Copying the list would mean two places to maintain whenever a column is added, so I let the appended conditions become the body of ConditionValeurs, and CompleterId puts its SELECT in front of the result. The query text it sends stays the same, leading space included. LigneExiste then answers both questions, the id one and the twin one, and closes its reader before returning, so no reader is left open when the UPDATE runs.

Two limits follow from comparing on values. A column holding NULL never equals a quoted value, so a row with NULL in one of these columns is not seen as a twin. And if rows 5 and 9 are already identical, saving rule 5 unchanged with the option is refused, although it would change nothing. I accept that: the message points at a real ambiguity in the table, and deleting one of the two by id resolves it. The checks and the UPDATE are also separate statements, so another connection could slip in between them; the class has nothing here that would prevent that, and I don't try to add it.

The extended read deserves a warning in its comment. When no linked record comes back, it sets nIdLienTypeAppMontageGamme to -1 on the object. Say the row holds 7 and the linked record is not found. Today, saving that rule searches for -1, probably finds nothing and adds a row. With parConserverId, the -1 replaces the 7 in the row itself. That is what writing the object in place means, but a caller who loads with extended reading should know it, so the comment says it where the -1 is assigned.

As for callers, the one I know of builds an ADRegleCombinaisonUT for a link and calls the Lire that fills its list of rules. It touches none of the writing code. Existing calls to Ecrire with two arguments still bind to the same method, and CompleterId keeps its signature and its effect on the id.

Tests should start from the row 5 example: with the option, row 5 holds 2, the object keeps id 5 and the row count is unchanged; without it, row 42 still appears. Then the twin in row 9 must raise InvalidOperationException with both rows and the object's id untouched, and so must an id whose row has been removed. An unchanged rule 5 with no twin must save without complaint, which pins the exclusion of its own id. Finally, a changed rule marked for deletion must remove row 5 and add nothing, and an undefined id with the option must give the same result as the two-argument call.

@@ -4,7 +4,9 @@
  * 22-column SELECT in a fixed order and copy each non-null column into DonneesRegleCombinaisonUT
  * by position; the public Lire overloads only build the query text. Writes go through Ecrire,
  * which first calls CompleterId to look for a row holding the same values, then deletes or updates
- * that row, or inserts a new one whose id comes from ObtenirNouvelId. With extended reading, each
+ * that row, or inserts a new one whose id comes from ObtenirNouvelId. The Ecrire overload taking
+ * parConserverId can instead update or delete the row that already bears the rule's id, even when
+ * the values of the rule have changed since it was read. With extended reading, each
  * rule also gets its LienTypeAppMontageGammeUT through ADLienTypeAppMontageGammeUT, built on the
  * same database and culture.
  */
@@ -194,7 +196,8 @@
 				ADLienTypeAppMontageGammeUT ADLienTypeAppMontageGammeUT = new ADLienTypeAppMontageGammeUT( m_baseCatalogue, m_cultureInfo );
 				MonRegleCombinaisonUT.LienTypeAppMontageGammeUT = ADLienTypeAppMontageGammeUT.Lire( MonRegleCombinaisonUT, true );
 				// When no linked record comes back, the stored link id becomes -1, and a later
-				// Ecrire of this object writes that -1 to the table.
+				// Ecrire of this object writes that -1 to the table; with parConserverId, it
+				// replaces the link id in the very row the rule was read from.
 				if( MonRegleCombinaisonUT.LienTypeAppMontageGammeUT == null )
 					MonRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdLienTypeAppMontageGamme = -1;
 			}
@@ -340,13 +343,12 @@
 		}
 
 		/// <summary>
-		/// Looks for a row whose 21 columns other than the id all equal the object's values and
-		/// copies that row's id into the object; with no match the id becomes the undefined marker.
-		/// The object's current id plays no part in the match and is overwritten in both cases.
-		/// </summary>
-		public void CompleterId( RegleCombinaisonUT parRegleCombinaisonUT )
-		{
-			StringBuilder RequeteString = new StringBuilder( @"SELECT nIdRegleCombinaison FROM RegleCombinaisonUT WHERE" );
+		/// Builds the condition met by the rows whose 21 columns other than the id all equal the
+		/// object's values. The text starts with a space, so it can directly follow WHERE.
+		/// </summary>
+		protected string ConditionValeurs( RegleCombinaisonUT parRegleCombinaisonUT )
+		{
+			StringBuilder RequeteString = new StringBuilder();
 			// Each value is wrapped in quotes, giving text such as nTypeRegle = '3' AND; only the
 			// last condition has no trailing AND.
 			RequeteString.Append( " nTypeRegle = '" + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nTypeRegle + "' AND" );
@@ -371,7 +373,36 @@
 			RequeteString.Append( " nIdLienTypeAppMontageGamme = '" + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdLienTypeAppMontageGamme + "' AND" );
 			RequeteString.Append( " nTypePlaque = '" + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nTypePlaque + "'" );
 
-			AsaDataReader Reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery( RequeteString.ToString(), Database.returnType.DataReader );
+			return RequeteString.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether at least one row meets the condition, which must start with a space
+		/// because it is appended right after WHERE.
+		/// </summary>
+		protected bool LigneExiste( string parCondition )
+		{
+			string RequeteString = @"SELECT nIdRegleCombinaison FROM RegleCombinaisonUT WHERE" + parCondition;
+
+			AsaDataReader Reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery( RequeteString, Database.returnType.DataReader );
+			bool Trouve = Reader.Read();
+
+			// Ferme le datareader et rend la commande disponible pour une autre requête
+			Reader.Close();
+
+			return Trouve;
+		}
+
+		/// <summary>
+		/// Looks for a row whose 21 columns other than the id all equal the object's values and
+		/// copies that row's id into the object; with no match the id becomes the undefined marker.
+		/// The object's current id plays no part in the match and is overwritten in both cases.
+		/// </summary>
+		public void CompleterId( RegleCombinaisonUT parRegleCombinaisonUT )
+		{
+			string RequeteString = @"SELECT nIdRegleCombinaison FROM RegleCombinaisonUT WHERE" + ConditionValeurs( parRegleCombinaisonUT );
+
+			AsaDataReader Reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery( RequeteString, Database.returnType.DataReader );
 
 			// S'il y a un résultat
 			if( Reader.Read() )
@@ -464,6 +495,8 @@
 			UpdateString.Append( "nIdLienTypeAppMontageGamme = '" + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdLienTypeAppMontageGamme + "'," );
 			UpdateString.Append( "nTypePlaque = '" + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nTypePlaque + "'");
 			// The WHERE clause uses the bare numeric id, unlike the quoted values in the SET list.
+			// An id with no row makes this UPDATE change nothing, so both Ecrire overloads make
+			// sure that the row exists before coming here.
 			UpdateString.Append( " WHERE nIdRegleCombinaison = " + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdRegleCombinaison );
 
 			m_baseCatalogue.Update( UpdateString.ToString() );
@@ -491,7 +524,8 @@
 		/// Because CompleterId matches on content, an object counts as existing only when a row
 		/// holds exactly its values. For example, a rule read with id 5 whose nTypePlaque is then
 		/// changed matches no row, so its id becomes undefined and Creer inserts a new row with MAX
-		/// + 1, while row 5 stays as it was.
+		/// + 1, while row 5 stays as it was. To write to row 5 itself, use the overload taking
+		/// parConserverId.
 		/// </summary>
 		public void Ecrire( RegleCombinaisonUT parRegleCombinaisonUT, bool parEcritureEtendue )
 		{
@@ -508,6 +542,40 @@
 			else
 				Creer( parRegleCombinaisonUT, parEcritureEtendue );
 		}
+
+		/// <summary>
+		/// With parConserverId, the rule is written to the row that already bears its id, whatever
+		/// values that row holds, and the id is kept. Without it, or when the id is undefined, this
+		/// is the same as the two-argument Ecrire. Throws InvalidOperationException, before
+		/// anything is written, when no row bears the id or when another row already holds the same
+		/// values; a rule marked for deletion is not subject to these two checks.
+		/// </summary>
+		public void Ecrire( RegleCombinaisonUT parRegleCombinaisonUT, bool parEcritureEtendue, bool parConserverId )
+		{
+			// A rule with no id has no row of its own yet, so the search by content applies.
+			if( !parConserverId || parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdRegleCombinaison == ObjetEnregistrable.IdNonDefini )
+			{
+				Ecrire( parRegleCombinaisonUT, parEcritureEtendue );
+				return;
+			}
+
+			// The DELETE is made on the id; if the row is already gone, there is nothing to remove.
+			if( parRegleCombinaisonUT.IsEtatASupprimer() )
+			{
+				Supprimer( parRegleCombinaisonUT, parEcritureEtendue );
+				return;
+			}
+
+			if( !LigneExiste( " nIdRegleCombinaison = " + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdRegleCombinaison ) )
+				throw new InvalidOperationException( "RegleCombinaisonUT.Ecrire : no row with nIdRegleCombinaison = " + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdRegleCombinaison );
+
+			// Two rows with the same values could no longer be told apart by CompleterId. The
+			// rule's own row is left out, otherwise an unchanged rule would be refused.
+			if( LigneExiste( ConditionValeurs( parRegleCombinaisonUT ) + " AND nIdRegleCombinaison <> " + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdRegleCombinaison ) )
+				throw new InvalidOperationException( "RegleCombinaisonUT.Ecrire : another row already holds the values of nIdRegleCombinaison = " + parRegleCombinaisonUT.DonneesRegleCombinaisonUT.nIdRegleCombinaison );
+
+			Modifier( parRegleCombinaisonUT, parEcritureEtendue );
+		}
 		#endregion
 	}
 }
